The two fillet weld leg predicates, Welding_tleg_s and Welding_tleg_w, return only the smaller of a load-based leg and a thickness-based leg. When the thickness value wins, the caller receives a leg below what the load term asks for and has no sign of it. Rule code should be able to obtain both values, and whether the thickness value governs, for the shear case and the normal stress case. Existing calls must keep their signatures, applicability and results. An extra step in diagnostic tracing for these two predicates is acceptable.

Welding_tleg_s and Welding_tleg_w each work out two candidate leg lengths and hand back one. The first comes from the load: W1 over ls and TauPerm in one case, W2 over dwc and SigmaPerm in the other. The second comes from the plate thickness, ts or tw. Math.Min then picks the smaller, and the other value is lost.

That loss matters in one direction more than the other. If the load value is smaller, the returned leg is exactly what the load term asks for. If the thickness value is smaller, the returned leg is less than the load term asks for, and the number alone does not reveal it. A designer reading the result cannot tell a lightly loaded weld from one held back by its plate.

A concrete shear input shows this. With fC = 1, fyd = 1, W1 = 1000, ls = 500, TauPerm = 100, tgap = 0 and ts = 12, the load term is 1.41421 times 1000000 over 100000, about 14.142. The thickness term is about 0.70711 times 12, so about 8.485. Today the caller gets true and 8.485, and nothing says that roughly 5.66 has been cut away.

With W1 = 100 and the rest unchanged, the load term is about 1.414 and the thickness term is still about 8.485, so the caller gets 1.414. Both calls look the same from outside, a true result and one number, although the reason behind the number differs. That is the gap I want to close.

The two calculations are the same formula under different names. Both multiply the square root of two by fyd, fC, 1000 and the load, divide by twice the product of a length and a permissible stress, and add tgap. Both derive the cap from half the square root of two times fyd, fC and a thickness, plus tgap. So one predicate can serve both, which I call Welding_tleg_Basis. It takes the load, length, permissible stress and thickness in general terms and delivers tleg_load, tleg_cap and isCapped.

The obvious alternative is to give each existing predicate more out parameters. Out parameters cannot be optional, so every present call would stop compiling. Overloads under the same names would avoid that, but they would need two long variants of one formula, and a lookup by method name elsewhere, if there is one, could become ambiguous. A separate name avoids both problems. I know that other rule code combines Welding_f2_Ok, Welding_tw_Ok and Welding_f3_Ok; those calls are not affected. Who calls the two leg predicates still has to be checked, but their signatures do not move.

A second alternative is to leave the two predicates alone and put the formula in the new one as well. I reject that because the reported basis could then drift from the reported leg. Instead, both existing predicates obtain their values from Welding_tleg_Basis and only apply the cap themselves. Joining predicates this way is how the class already describes itself in its opening comment.

The applicability test moves along with the division it protects. Today each predicate is true when its length and its permissible stress are both nonzero. Welding_tleg_Basis asks the same question of length and StressPerm, and the callers take its answer as their own. When the answer is false, tleg_load and tleg_cap are 0 and isCapped is false, so the leg passed back by Welding_tleg_s or Welding_tleg_w is 0 as well.

The callers receive the load value straight into tleg_s or tleg_w and the thickness value into the existing tleg_smin or tleg_wmin, and the existing Math.Min line then finishes the job. They discard the flag, since it does not influence the leg. I keep the order of multiplication and division as it is, so floating-point rounding does not shift and the results stay identical, not merely close.

For the example with W1 = 1000, Welding_tleg_s still gives 8.485, while a call to Welding_tleg_Basis with the same numbers gives 14.142, 8.485 and true. For W1 = 100 it gives 1.414, 8.485 and false, and the leg is still 1.414. In the normal stress case, W2 = 500, dwc = 250, SigmaPerm = 100 and tw = 10 with unit factors and no gap give a load value of about 14.142 and a cap of about 7.071, so the flag is true there too.

I define isCapped as tleg_load strictly greater than tleg_cap. When the two are equal, the returned leg satisfies the load term, so calling it capped would be misleading. Two expressions that agree on paper can still differ in the last digit, so a test should not depend on the flag at a computed tie. Both values contain tgap, so the gap allowance raises both by the same amount and does not decide which one governs beyond rounding.

Two side effects deserve mention. At the Diagnostic service level, each leg predicate now shows a nested step for Welding_tleg_Basis, with its own inputs and outputs. The new predicate also sets no _Executed flag. The two leg rules mark themselves when they run, and the flags themselves are probably declared in another part of the class. A direct call to Welding_tleg_Basis therefore marks no rule as evaluated, and I state this in the opening comment so that its description of the common sequence stays honest.

Several comments have to follow the code. The remark that a zero ls or TauPerm keeps the division below from being reached no longer fits where it stands, because the division is now in Welding_tleg_Basis. The worked example for the load and thickness values moves to the place where they are computed, and the comment on the minimum in Welding_tleg_s no longer refers to an example that has gone from beside it.

Tests should pin the existing behaviour first: both leg predicates over a capped input, an uncapped input and a zero for each denominator, compared with the present numbers. For the new predicate I would check the three outputs on the two W1 examples, the normal stress example, and a nonzero tgap that raises both values without changing the flag. A last check ties the parts together: whenever the predicate is true, the leg from Welding_tleg_s or Welding_tleg_w equals the smaller of tleg_load and tleg_cap.

@@ -6,6 +6,8 @@
  * often by calling other predicates here joined with short-circuit &&. Only when retVal is true
  * does it compute the outputs. Exceptions in either block are handed to logging helpers and not
  * rethrown, so a true result can still come with outputs left at their defaults.
+ * Welding_tleg_Basis is the one exception to the flag rule: it is shared by Welding_tleg_s and
+ * Welding_tleg_w, which set their own flags, and a direct call to it marks no rule as evaluated.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using OBBEBEX.Rules.RuntimeTypes;
@@ -1099,6 +1101,78 @@
 	public  
 //<MethodVisibility>
 //</MethodVisibility>
+ bool Welding_tleg_Basis(double fC, double fyd, double W, double length, double StressPerm, double tgap, double t, out double tleg_load, out double tleg_cap, out bool isCapped) {
+	    bool retVal = false;
+	   	if (rts != null) {
+			_ = rts.ExhaustiveEvaluation;
+		}
+		bool doLog = (rts != null && rts.ServiceLevel == RuntimeServiceLevel.Diagnostic);
+		if (doLog)
+			rts.EnterPredicate(
+				System.Reflection.MethodBase.GetCurrentMethod(),
+				new string[]{
+					"fC",
+					"fyd",
+					"W",
+					"length",
+					"StressPerm",
+					"tgap",
+					"t"
+				}, new object[]{
+					fC,
+					fyd,
+					W,
+					length,
+					StressPerm,
+					tgap,
+					t
+				});
+	    tleg_load = 0;
+	    tleg_cap = 0;
+	    isCapped = false;
+	    // For the shear case pass W1, ls, TauPerm and ts; for the normal stress case pass W2, dwc,
+	    // SigmaPerm and tw. A zero length or StressPerm makes the rule inapplicable, so the
+	    // division below is never reached with a zero denominator.
+	    retVal = (length != 0 && StressPerm != 0);
+    	if (retVal) {
+			if (doLog) _TrueLog();
+	 		try {
+				// Leg length from the load term plus the gap allowance. Example: fyd = 1, fC = 1,
+				// W = 100, length = 500, StressPerm = 100 and tgap = 0 give
+				// 1.414·100000/100000 ≈ 1.414.
+				tleg_load = Math.Sqrt(2) * fyd * fC * 1000 * W /(2 * length * StressPerm) + tgap;
+				// Second value based on the thickness t: √2/2 · fyd · fC · t + tgap. With t = 12
+				// and the same factors it is about 8.49.
+				tleg_cap = Math.Sqrt(2)/2 * fyd * fC * t + tgap;
+				// True only when the thickness-based value is strictly smaller, that is when the
+				// resulting leg is shorter than the load term asks for. In the example it is
+				// false; W = 1000 gives a load value of about 14.14 and makes it true.
+				isCapped = tleg_load > tleg_cap;
+			}
+			catch (Exception ex_) {
+				_TrueActionExceptionLog(ex_);
+			}
+		} else if (!retVal) {
+			if (doLog) _FalseLog();
+			retVal = false;
+		}
+		if (doLog)
+			rts.ExitPredicate(
+			new string[]{
+				"tleg_load",
+				"tleg_cap",
+				"isCapped"
+			}, new object[]{
+				tleg_load,
+				tleg_cap,
+				isCapped
+				}
+			);
+		return retVal;
+	}
+	public  
+//<MethodVisibility>
+//</MethodVisibility>
  bool Welding_tleg_s(double fC, double fyd, double W1, double ls, double TauPerm, double tgap, double ts, out double tleg_s) {
 	    bool retVal = false;
 	   	if (rts != null) {
@@ -1136,21 +1210,15 @@
 			catch (Exception ex_) {
 				_PreActionExceptionLog(ex_);
 				}
-	    // Zero ls or TauPerm makes the rule inapplicable, so the division below is never reached
-	    // with a zero denominator.
-	    retVal = (ls != 0 && TauPerm != 0);
-    	if (retVal) {
-			if (doLog) _TrueLog();
-	 		try {
-				// Leg length from the load term plus the gap allowance. Example: fyd = 1, fC = 1,
-				// W1 = 100, ls = 500, TauPerm = 100 and tgap = 0 give 1.414·100000/100000 ≈ 1.414.
-				tleg_s = Math.Sqrt(2) * fyd * fC *1000 * W1 /(2 * ls * TauPerm) + tgap;
-		
-				// Second value based on the thickness ts: √2/2 · fyd · fC · ts + tgap. With ts =
-				// 12 and the same factors it is about 8.49.
-				tleg_smin = Math.Sqrt(2)/2 * fyd * fC * ts + tgap;
-		 		// The smaller value wins, so the thickness-based value caps the leg length. In the
-		 		// example the result stays 1.414.
+	    // Zero ls or TauPerm makes the rule inapplicable, and tleg_s stays 0. Otherwise tleg_s
+	    // holds the load-based value here and is capped in the true branch. Whether the cap
+	    // governs is not reported by this rule; call Welding_tleg_Basis for that.
+	    retVal = Welding_tleg_Basis(fC, fyd, W1, ls, TauPerm, tgap, ts, out tleg_s, out tleg_smin, out _);
+    	if (retVal) {
+			if (doLog) _TrueLog();
+	 		try {
+		 		// The smaller value wins, so the thickness-based value caps the leg length.
+		 		// Example: a load value of 1.414 with a cap of 8.49 stays 1.414.
 		 		tleg_s = Math.Min(tleg_s, tleg_smin);
 			}
 			catch (Exception ex_) {
@@ -1211,14 +1279,12 @@
 				_PreActionExceptionLog(ex_);
 				}
 	    // As in Welding_tleg_s, zero dwc or SigmaPerm makes the rule false, and tleg_w stays 0.
-	    retVal = (dwc != 0 &&  SigmaPerm != 0);
-    	if (retVal) {
-			if (doLog) _TrueLog();
-	 		try {
-				// Same structure as the shear case, using W2, the length dwc and the permissible
-				// normal stress SigmaPerm.
-				tleg_w = Math.Sqrt(2) * fyd * fC * 1000 * W2 /(2 * dwc * SigmaPerm) + tgap;
-				tleg_wmin = Math.Sqrt(2)/2 * fyd * fC * tw + tgap;
+	    // Same structure as the shear case, using W2, the length dwc and the permissible normal
+	    // stress SigmaPerm; tleg_w holds the load-based value until it is capped below.
+	    retVal = Welding_tleg_Basis(fC, fyd, W2, dwc, SigmaPerm, tgap, tw, out tleg_w, out tleg_wmin, out _);
+    	if (retVal) {
+			if (doLog) _TrueLog();
+	 		try {
 		 		// Caps the load-based leg length with the value derived from thickness tw.
 		 		// Example: tw = 10 with fyd = fC = 1 and tgap = 0 caps it at about 7.07.
 		 		tleg_w = Math.Min(tleg_w, tleg_wmin);
